While a Character or CharacterEffect command waits for a character to finish moving, every poll allocates a fresh wait object. At a timing rate of 1 that is one piece of garbage every 25 ms or so, just when animations are running. The waits should stop producing steady garbage, while the poll interval and its response to timing rate changes stay as they are.

Both Act coroutines hold a command back while a character's Flag_Is_Character_Moving is 1. Each does this with a loop whose body is a single yield of a new WaitForSeconds built from master.StoryTimingRate times 0.025. This is the only part of either wait that repeats with time rather than once per command, so its cost grows with the length of the movement. The object is small, but it becomes garbage as soon as the poll ends, and it is produced while something on stage is animating, which is a bad moment to feed the collector.

WaitForSeconds only carries a duration, and Unity reads that duration when the coroutine yields it, so one instance can be yielded again and again by the same coroutine. I keep the instance in a local of each Act, so no two running commands share it. Yielding null every frame would also avoid the allocation, but it would check the flag more often than now and could release a command earlier than today. A wait object built once before the loop is simpler still, yet the present loop reads StoryTimingRate afresh on every pass, and a change of rate in the middle of a movement would then go unnoticed.

So I remember the rate the object was built for, and build another only when there is none yet or the rate differs. Take a rate of 1 and a movement lasting half a second: the present loop creates up to about twenty objects at the nominal 0.025 second interval, fewer when frame length stretches each poll, and the new loop creates one. If the rate goes from 1 to 0.5 during the wait, the interval goes from 0.025 to 0.0125 seconds at the next poll in both forms, and the new loop has created two objects in total.

In the Character command the locals sit outside the loop over CharaNameList, so several moving characters waited on in turn share the same object. Creation happens inside the while body, so a command that finds nobody moving allocates no wait object at all, exactly as now. The if around each while tests the same condition as the while itself, so I drop it; a flag that is not 1 still falls straight through without yielding.

A test should pin down that a command with an idle character passes this stage without a yield, that one with a moving character resumes only after the flag leaves 1, and that a rate change during the wait alters the following interval. An allocation check over a long movement should show a count that depends on the number of rate changes and not on the number of polls. The callers that construct these two actors with master are unaffected, since neither constructors nor signatures change.

@@ -131,17 +131,22 @@
 			V3StoryCharacterUnit CharaUnit = null;
 			// Waits for each collected character already on stage to finish moving, polling every
 			// StoryTimingRate × 0.025 seconds; a rate of 1 gives a 25 ms poll. Names with no
-			// existing unit are ignored.
+			// existing unit are ignored. All polls share one wait object, which is built on the
+			// first poll and rebuilt only when StoryTimingRate changes.
+			WaitForSeconds PollWait = null;
+			float PollRate = 0f;
 			for (int i = 0; i < CharaNameList.Count; i++) {
 				CharaUnit = master.Objects.SearchExistingCharacterUnitByName (CharaNameList [i]);
 				if (CharaUnit != null) {
 					if (Util.isDebug) {
 						Debug.Log ("Commeand Check:" + CharaUnit.CharaNameID + ", command=" + command.Command + "; Flag=" + CharaUnit.Flag_Is_Character_Moving);
 					}
-					if (CharaUnit.Flag_Is_Character_Moving == 1) {
-						while (CharaUnit.Flag_Is_Character_Moving == 1) {
-							yield return new WaitForSeconds (master.StoryTimingRate * 0.025f);
-						}
+					while (CharaUnit.Flag_Is_Character_Moving == 1) {
+						if (PollWait == null || PollRate != master.StoryTimingRate) {
+							PollRate = master.StoryTimingRate;
+							PollWait = new WaitForSeconds (PollRate * 0.025f);
+						}
+						yield return PollWait;
 					}
 				}
 			}
@@ -697,11 +702,16 @@
 						}
 	
 						// Any other combination waits until the character stops moving, polling
-						// every StoryTimingRate × 0.025 seconds.
-						if (CharaUnit.Flag_Is_Character_Moving == 1) {
-							while (CharaUnit.Flag_Is_Character_Moving == 1) {
-								yield return new WaitForSeconds (master.StoryTimingRate * 0.025f);
+						// every StoryTimingRate × 0.025 seconds. The polls share one wait object,
+						// which is rebuilt only when StoryTimingRate changes.
+						WaitForSeconds PollWait = null;
+						float PollRate = 0f;
+						while (CharaUnit.Flag_Is_Character_Moving == 1) {
+							if (PollWait == null || PollRate != master.StoryTimingRate) {
+								PollRate = master.StoryTimingRate;
+								PollWait = new WaitForSeconds (PollRate * 0.025f);
 							}
+							yield return PollWait;
 						}
 					}
 				}
